The player status panel prints health as plain numbers: the player's own health appears twice, and every tower gets a line such as "40 / 200". Nothing tells a badly hurt player or tower apart from a healthy one, so the reader has to compare the numbers row by row. Please make low health stand out by colour. Amber should mean half health or less and red a quarter or less, with the normal colour back after healing. The tower total should take the colour of the worst-off tower. The wording and numbers stay as they are, and the colours should be adjustable in the inspector.

The status panel writes health in three kinds of place. playerCommonHealthText and playerHealthText both receive Health, a slash and MaxHealth from the character, and each tower row writes TotalTowerHealth for that index against GetTowerMaxHealth for the tower's type. All of them are bare strings. No line around these assignments touches a colour, so a player on 12 / 120 looks exactly like one on 120 / 120 apart from the digits and the length of the health bar.

The need is sharpest for towers. Each type has its own maximum, so the current value means little alone: 90 is fine on a tower with a maximum of 100 and poor on one with 200. The reader has to do that division for every row. The total shown in playerTotalTowerText is only a count, so it gives no hint that one of the towers is close to falling.

I want the panel to do the division and show the result as colour. Two steps are enough: half or less is a warning, a quarter or less is critical. Anything above half keeps the colour the text was designed with, so a healthy player with healthy towers sees the panel they see today.

I colour the texts and leave the fill image playerHealthBar alone, although it sits right beside the first health text. An Image multiplies its colour into its sprite, so an amber or red tint over a bar that is already coloured can turn muddy or hardly show. Text glyphs normally take the tint directly. The bar also already expresses the ratio through its length, which the numbers do not.

Another option is to put a word or a marker into the string itself, for example after the tower count. I decide against that because these labels probably have tight layouts, and longer strings risk wrapping or clipping. Colour takes no room, and the strings stay exactly as they are, which also keeps the change easy to judge.

The main trap is getting the normal colour back. SetPlayerStatusText runs again and again on the same text objects, and the main UI class calls it directly. If I simply read the current colour as the normal one, a text that was red last time would count red as its normal colour and stay red after healing. So the first time a text is tinted I store its colour in healthNormalColors, keyed by the graphic, and every later call starts from that stored value.

Tower rows do not need that memory. A row is instantiated for each fill of the panel, so the colour on its TowerHealth text at that point is the prefab's own. I pass it straight to HealthStateColor. Putting rows into the dictionary would do harm, because it would keep entries for rows that have since been destroyed.

Alpha deserves a thought too. The panel opens and closes through an animator, and it probably fades some elements. If I restored a stored alpha, I could overwrite a fade that is under way, so TintHealthText copies the graphic's present alpha into the normal colour first, and HealthStateColor carries that alpha over to the warning colours. The feature then changes hue only, and any alpha set on the two inspector colours has no effect.

For the player, take Health 60 and MaxHealth 120. Today both texts read "60 / 120" in their usual colour. With the new lines the ratio is 0.5, which is not at or below 0.25 but is at or below 0.5, so both turn amber. At 61 the ratio is just over a half and the usual colour stays. At 30 the ratio is exactly 0.25 and both texts are red, since the comparisons are inclusive.

For towers, take three of a type whose maximum is 200, with health 200, 90 and 40. Today the rows read "200 / 200", "90 / 200" and "40 / 200" in one colour, and the total reads "3". Under the new lines the ratios are 1, 0.45 and 0.2, so the first row keeps its colour, the second is amber and the third is red. The total still reads "3", but in red, because the lowest ratio decides it. That matters when the list is long and the damaged row lies further down.

With no towers, LowestTowerHealthRatio returns its starting value of 1, so a total of "0" keeps its normal colour. The loop there runs over TotalTowerID, the list that also governs the rows, so the summary judges the same towers that the panel lists. The printed count still comes from TotalTowerType, as before, and the two should agree wherever the character data is consistent.

A maximum of zero needs no special branch. The division is done in floats, so zero over zero gives NaN and a positive value over zero gives infinity, and neither passes a less-than-or-equal test, which leaves the normal colour. I use a plain less-than in the search for the lowest tower for the same reason: a NaN never replaces the value found so far, whereas a minimum helper could let it through and then lose a tower that really is in trouble. Health above the maximum is simply a ratio over 1 and stays normal.

The two colours are serialized fields with defaults, so existing scenes pick up amber and red without being touched, and a designer can change them if they clash with the panel's background. The two thresholds stay constants, because they define what the colours mean and should be the same for the player and the towers. I also extend the comment at the top of the file, since the status panel now does more than fill in values.

A test should pin the boundaries: just above a half, exactly a half, exactly a quarter, and zero. It should also fill the panel with low health, heal the character, fill it again and check that the original colour returns, because that is the step most easily broken. For towers, a mixed list should colour the total by its worst entry, and an empty list should leave it alone. The strings should be compared as well, to confirm that only the colour moves.

@@ -7,6 +7,9 @@
  * sprite lookups that map fixed class, gender, weapon and armor names to list indices and return
  * null for anything else. The tempMenuStatus field is shared: the floor coroutines save and
  * restore it around their pause, and IeHidePlayerStatus reads it to pick the status to return to.
+ * Health numbers on the status panel are coloured by how much health is left: the normal colour
+ * above half, healthWarningColor at half or less, and healthCriticalColor at a quarter or less.
+ * The tower total takes the colour of the tower with the lowest share of its health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,20 @@
 
 public partial class MainBuildingUIScript : MonoBehaviour
 {
+    // Health shares (0 to 1) at or below which a health text on the status panel changes colour.
+    private const float HealthWarningRatio = 0.5f;
+    private const float HealthCriticalRatio = 0.25f;
+
+    // Only the hue of these two is used; the alpha always comes from the text being coloured.
+    [SerializeField]
+    private Color healthWarningColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField]
+    private Color healthCriticalColor = new Color(1f, 0.3f, 0.3f);
+
+    // The colour each status text had before it was first tinted, so that it can be put back once
+    // the health has recovered.
+    private readonly Dictionary<Graphic, Color> healthNormalColors = new Dictionary<Graphic, Color>();
+
     /// <summary>
     /// Shows the next story user interface scene.
     /// </summary>
@@ -652,6 +669,9 @@
             // type's maximum.
             tUI.TowerName.text = DatabaseManager.manager.GetTowerName(tempClass.TotalTowerType[i]);
             tUI.TowerHealth.text = tempClass.TotalTowerHealth[i] + " / " + DatabaseManager.manager.GetTowerMaxHealth(tempClass.TotalTowerType[i]);
+            // The row was instantiated just above, so its present colour is still the prefab's own
+            // and does not have to be remembered.
+            tUI.TowerHealth.color = HealthStateColor(TowerHealthRatio(tempClass, i), tUI.TowerHealth.color);
             tUI.TowerDamage.text = DatabaseManager.manager.GetTowerDamage(tempClass.TotalTowerType[i]).ToString();
             tUI.TowerAttackSpeed.text = DatabaseManager.manager.GetTowerAttackSpeed(tempClass.TotalTowerType[i]).ToString();
             tUI.TowerType.text = DatabaseManager.manager.GetTowerType(tempClass.TotalTowerType[i]);
@@ -681,6 +701,10 @@
             playerClassAndLevelText.text = "Archer Level: " + tempClass.Level;
         }
         playerCommonHealthText.text = tempClass.Health + " / " + tempClass.MaxHealth;
+        // Both health texts of the player show the same numbers, so they share one ratio and
+        // always have the same state.
+        float tempHealthRatio = (float)tempClass.Health / (float)tempClass.MaxHealth;
+        TintHealthText(playerCommonHealthText, tempHealthRatio);
         playerExpText.text = ((float)tempClass.Experience / (float)tempClass.MaxExperience).ToString("P");
         playerHealthBar.fillAmount = (float)tempClass.Health / (float)tempClass.MaxHealth;
         playerExperienceBar.fillAmount = (float)tempClass.Experience / (float)tempClass.MaxExperience;
@@ -696,6 +720,7 @@
         playerArmorStatusText.text = "DEF + " + DatabaseManager.manager.ArmorDefense(tempClass.Armor).ToString();
 
         playerHealthText.text = tempClass.Health + " / " + tempClass.MaxHealth;
+        TintHealthText(playerHealthText, tempHealthRatio);
         // The damage range adds the weapon bonus to both ends. For example, Damage 10, MaxDamage
         // 15 and a weapon bonus of 5 shows "15~20".
         playerDamageText.text = (tempClass.Damage + DatabaseManager.manager.WeaponDamage(tempClass.Weapon, tempClass.PlayerClass)) + "~" + (tempClass.MaxDamage + DatabaseManager.manager.WeaponDamage(tempClass.Weapon, tempClass.PlayerClass));
@@ -708,6 +733,81 @@
         // The tower count is taken from TotalTowerType, while the rows built in
         // SetTowerUIInPlayerStatus are counted from TotalTowerID.
         playerTotalTowerText.text = tempClass.TotalTowerType.Count.ToString();
+        // The total is coloured by the worst-off tower, so a damaged row further down the list is
+        // noticed from here.
+        TintHealthText(playerTotalTowerText, LowestTowerHealthRatio(tempClass));
+    }
+
+    /// <summary>
+    /// Tints a status text that is kept between refreshes of the panel.
+    /// </summary>
+    /// <param name="_healthText">Health text.</param>
+    /// <param name="_ratio">Share of health left, 0 to 1.</param>
+    private void TintHealthText(Graphic _healthText, float _ratio)
+    {
+        // The colour is saved on the first call only. Later the text may already be tinted, and
+        // reading it again would make the tint permanent.
+        Color tempNormalColor;
+        if (!healthNormalColors.TryGetValue(_healthText, out tempNormalColor))
+        {
+            tempNormalColor = _healthText.color;
+            healthNormalColors.Add(_healthText, tempNormalColor);
+        }
+
+        // The present alpha is kept so that a fade in progress is not overwritten.
+        tempNormalColor.a = _healthText.color.a;
+        _healthText.color = HealthStateColor(_ratio, tempNormalColor);
+    }
+
+    /// <summary>
+    /// Gets the colour for a share of health.
+    /// </summary>
+    /// <returns>The warning or critical colour, or the normal colour above half health.</returns>
+    /// <param name="_ratio">Share of health left, 0 to 1.</param>
+    /// <param name="_normalColor">Normal color, which also supplies the alpha.</param>
+    private Color HealthStateColor(float _ratio, Color _normalColor)
+    {
+        Color tempColor = _normalColor;
+
+        // A maximum of 0 gives NaN or infinity, which matches neither branch and stays normal.
+        if (_ratio <= HealthCriticalRatio)
+        {
+            tempColor = healthCriticalColor;
+        }
+        else if (_ratio <= HealthWarningRatio)
+        {
+            tempColor = healthWarningColor;
+        }
+
+        tempColor.a = _normalColor.a;
+        return tempColor;
+    }
+
+    /// <summary>
+    /// Gets the share of health left for one tower.
+    /// </summary>
+    private float TowerHealthRatio(CharacterClass _character, int _index)
+    {
+        return (float)_character.TotalTowerHealth[_index] / (float)DatabaseManager.manager.GetTowerMaxHealth(_character.TotalTowerType[_index]);
+    }
+
+    /// <summary>
+    /// Gets the lowest share of health among the player's towers, or 1 when there are none.
+    /// </summary>
+    private float LowestTowerHealthRatio(CharacterClass _character)
+    {
+        float tempLowest = 1f;
+
+        for (int i = 0; i < _character.TotalTowerID.Count; i++)
+        {
+            float tempRatio = TowerHealthRatio(_character, i);
+            if (tempRatio < tempLowest)
+            {
+                tempLowest = tempRatio;
+            }
+        }
+
+        return tempLowest;
     }
 
     /// <summary>
